When an XmlHttpPanel value verification fails, the message names only the compare operator. A tester cannot tell what the panel held or what was expected, which is worst in data-driven runs where the expectation changes per iteration. After a comparison, the failure message should keep its present wording and add both values. Null must be distinguishable from empty, and line breaks and tabs visible. Long values should be shortened around the point where they part, and differences of only letter case or surrounding white space pointed out. Values from an earlier comparison must not leak into later messages, generated code or saved steps.

The failure message is built from two things only: the fixed name XmlHttpPanel and CompareType. Verify, on the other hand, has everything a tester wants to know. It binds expectedText, reads actualText from the data store, passes both to GenerateVerificationResult, and then both locals are gone. The message getter has no route to them, so the cause is lost state and not merely thin wording.

This matters more here than for a simple flag check, because the value is free text. A panel value can be empty, null, a short token or a long payload, and each of those fails with the same sentence. The expectation is also bound at run time, so the XmlHttpPanelValue property in the step is not necessarily what was compared. Quoting that property in the message would sometimes report the wrong expectation.

That rules out the cheapest fix, which is to add XmlHttpPanelValue to the format string. I want the string that BindData returned, and the string the data store supplied, exactly as they went into the comparison. Calling BindData again from the getter is also unattractive: the getter has no data store for the actual side, and a second binding might not happen in the same iteration.

So I keep both sides in private fields, filled by Verify. They are set before GenerateVerificationResult is called, not after. That base method probably reads FailureMessage while it builds its result, and if I stored the values afterwards the message would be one comparison behind, or general on the first failure. Storing first is correct whichever way the base class behaves. The order of arguments to the comparison stays actual, then expected.

Kept state brings the risk of staleness, so a separate flag says whether there is a comparison to talk about. Null cannot serve as that marker, because a null actual value is a legitimate thing to report. ExtractData clears the flag before it touches the page: if reading the panel throws on a second iteration, the message should not describe the first. The property setter clears it too, since a new expectation makes the old pair irrelevant.

ToCode is the less obvious case. It hands over to the base implementation, which may well place the failure message in the generated code; that still has to be checked. If it does, generating code after a failed run would freeze one run's values into the test source. Clearing the pair first keeps the message general there, and costs nothing if the base never reads it. The arguments of the base call stay as they are.

The step is also saved, and the new fields must not travel with it. The class contract exposes data through members marked DataMember, so unmarked private fields stay out of that form. I mark them NonSerialized as well, because the type carries the Serializable attribute and binary serialization takes fields. After loading, the flag is false by default, which gives the general message without any constructor having to run.

For the wording, I keep the existing sentence as an unchanged prefix and append to it, so anyone matching its beginning still succeeds. Take an expectation of abc and a panel holding abd. Today the text is XmlHttpPanel: value by operator, then the operator in quotes, then verification failed! and nothing more. With the new getter the same text is followed by Expected 'abc', actual 'abd'.

The second example is the one that wastes time in practice: the expectation is Ready and the panel holds Ready followed by a line feed. Today the message is the same general sentence as before. Simply quoting the raw text would print a closing quote on the next line, which is easy to miss. The new text reads Expected 'Ready', actual 'Ready\n'. They differ only in leading or trailing white space. Carriage returns and tabs are written as \r and \t in the same way.

Backslashes themselves are not doubled. That leaves a small ambiguity between a real line feed and a typed backslash followed by n, but doubling would make paths and pattern-like expectations harder to read in every message. I accept the rare ambiguity. Null is written as (null) without quotes, so it cannot be mistaken for an empty value, which appears as two quotes together.

Long values need a limit, or the message becomes unreadable. I quote at most 120 characters and start up to 40 characters before the first difference, so both the lead-in and the differing part are present. With two values of 300 characters that part at index 200, the start is the smaller of 160 and 180, hence 160. The quote covers indexes 160 to 279, has dots on both sides, and is followed by (300 characters). The dots sit outside the quotes, so they are not read as content.

The window has three edges I check. When the difference lies within the first 40 characters the start is held at zero. When one value is a prefix of the other, the difference index equals the shorter length, and the start is held back so that a full 120 characters remain. When the values are equal, which is possible for a failing negative operator, the difference is reported as zero, so the quote begins at the start of the text and no hint is added.

The hints are deliberately limited to facts that hold under any operator: the strings match when case is ignored, or match once trimmed. I considered also printing the position of the first difference, but for an operator that searches inside the text it would mostly be noise. I do not branch on particular CompareType values, since the plain quotes are useful for all of them. A pair that differs in both case and surrounding space gets no hint, only the quotes.

Tests should pin the general sentence before any comparison, and both values after a failing Verify with a bound expectation that differs from the property. They should cover null against empty, the line feed case, a case-only difference, and lengths of 120 and 121. They should also show that ExtractData, a new expectation and ToCode each return the message to its general form. The quick task constructs the descriptor from an element and a recorded value, and the panel wrapper refers to it by type; neither use is affected, as no public member changes its signature.

@@ -14,14 +14,35 @@
 {
     /// <summary>
     /// Verification step that compares the panel's Value string against an expected string using
-    /// the chosen compare operator.
+    /// the chosen compare operator. After a comparison the failure message quotes both strings.
     /// </summary>
     [Serializable]
     [DataContract(Name = "XmlHttpPanelValueVerificationDescriptor")]
     [Sentence("XmlHttpPanel value", "XmlHttpPanel value {CompareType} {XmlHttpPanelValue}")]
     public class XmlHttpPanelValueVerificationDescriptor : StringComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
-        #region Fields (1)
+        #region Fields (6)
+        /// <summary>
+        /// Longest stretch of a compared value that the failure message quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 120;
+
+        /// <summary>
+        /// Characters quoted ahead of the first difference when a long value is shortened.
+        /// </summary>
+        private const int QuotedLeadLength = 40;
+
+        /// <summary>
+        /// Both sides of the latest comparison, kept only to word the failure message. They are
+        /// run-time state and stay out of the saved step.
+        /// </summary>
+        [NonSerialized]
+        private string comparedExpectedValue;
+        [NonSerialized]
+        private string comparedActualValue;
+        [NonSerialized]
+        private bool hasComparedValues;
+
         /// <summary>
         /// Expected value, seeded by the quick task. Data binding can replace it at run time.
         /// </summary>
@@ -67,6 +88,8 @@
             set
             {
                 this.xmlHttpPanelValue = value;
+                // An earlier comparison says nothing about the new expectation.
+                this.ForgetComparedValues();
                 // The name passed here must match the property for designer refresh and
                 // serialization to stay in step.
                 this.OnPropertyChanged("XmlHttpPanelValue");
@@ -97,11 +120,21 @@
         }
 
         /// <summary>
-        /// Returns the message that will be used explaining the failure of the verification.
+        /// Returns the message that will be used explaining the failure of the verification. Once
+        /// a comparison has been made, it also tells the expected and the actual value.
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: value by operator '{1}' verification failed!", "XmlHttpPanel", CompareType); }
+            get
+            {
+                string message = string.Format("{0}: value by operator '{1}' verification failed!", "XmlHttpPanel", CompareType);
+                if (!this.hasComparedValues)
+                {
+                    return message;
+                }
+
+                return message + " " + DescribeComparedValues(this.comparedExpectedValue, this.comparedActualValue);
+            }
         }
 
         /// <summary>
@@ -119,6 +152,9 @@
         /// <param name="targetHost">The AUT.</param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // If reading the page fails, the message must not describe an earlier iteration.
+            ForgetComparedValues();
+
             // Reads the current value from the page. It is stored under the same key that Verify
             // looks up.
             string value = ControlElement.As<RadXmlHttpPanel>().Value;
@@ -127,7 +163,7 @@
         }
 
         /// <summary>
-        /// Verifies the XmlHttpPanel value.
+        /// Verifies the XmlHttpPanel value and keeps both compared values for the failure message.
         /// </summary>
         /// <param name="dataStore">The data store that contains the current XmlHttpPanel value.</param>
         /// <returns>VerificationResult.Pass or VerificationResult.Fail</returns>
@@ -138,6 +174,10 @@
             string expectedText = BindData<string>("XmlHttpPanelValue");
             string actualText = dataStore.GetValue<string>("XmlHttpPanelValue");
 
+            // Kept before comparing, so the failure message is complete even if it is read while
+            // the result is being built.
+            RememberComparedValues(expectedText, actualText);
+
             // The order is actual, then expected, which matters for operators such as Contains or
             // StartsWith.
             return GenerateVerificationResult(actualText, expectedText);
@@ -148,12 +188,104 @@
         /// </summary>
         public override void ToCode()
         {
+            // Values seen in an earlier run must not end up in the generated code.
+            ForgetComparedValues();
+
             // "Value" must name a property of RadXmlHttpPanel. XmlHttpPanelValue is the property
             // that holds the expectation.
             base.ToCode(typeof(RadXmlHttpPanel), "Value", "XmlHttpPanelValue");
         }
         #endregion Overrides
 
+        #region Methods (5)
+
+        /// <summary>
+        /// Keeps both sides of a comparison so that the failure message can quote them.
+        /// </summary>
+        private void RememberComparedValues(string expected, string actual)
+        {
+            this.comparedExpectedValue = expected;
+            this.comparedActualValue = actual;
+            this.hasComparedValues = true;
+        }
+
+        /// <summary>
+        /// Drops the kept values, which returns the failure message to its general form.
+        /// </summary>
+        private void ForgetComparedValues()
+        {
+            this.comparedExpectedValue = null;
+            this.comparedActualValue = null;
+            this.hasComparedValues = false;
+        }
+
+        /// <summary>
+        /// Words the expected and actual values, with a hint when they are nearly the same.
+        /// </summary>
+        private static string DescribeComparedValues(string expected, string actual)
+        {
+            int difference = FindFirstDifference(expected, actual);
+            string text = string.Format("Expected {0}, actual {1}.", QuoteValue(expected, difference), QuoteValue(actual, difference));
+
+            if (expected == null || actual == null || expected == actual)
+            {
+                return text;
+            }
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return text + " They differ only in letter case.";
+            }
+            if (expected.Trim() == actual.Trim())
+            {
+                return text + " They differ only in leading or trailing white space.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the index where the values part, or 0 when they are equal or one is null.
+        /// </summary>
+        private static int FindFirstDifference(string expected, string actual)
+        {
+            if (expected == null || actual == null || expected == actual)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            int sharedLength = Math.Min(expected.Length, actual.Length);
+            while (index < sharedLength && expected[index] == actual[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Quotes a value with visible line breaks and tabs. A long value is cut down to the part
+        /// around the first difference, followed by its full length.
+        /// </summary>
+        private static string QuoteValue(string value, int difference)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            int length = Math.Min(value.Length, MaxQuotedLength);
+            int start = Math.Max(0, Math.Min(difference - QuotedLeadLength, value.Length - length));
+            string quoted = "'" + value.Substring(start, length).Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "'";
+            if (length == value.Length)
+            {
+                return quoted;
+            }
+
+            string before = start > 0 ? "..." : string.Empty;
+            string after = start + length < value.Length ? "..." : string.Empty;
+            return string.Format("{0}{1}{2} ({3} characters)", before, quoted, after, value.Length);
+        }
+        #endregion Methods
+
         #region IExtendedParamEditorInfo Members
 
         /// <summary>
